When postings are validated, the VAT auto-resolve setting always comes from the client configuration or, failing that, from the client info. A caller who wants to preview one batch with the opposite setting must change stored client settings first. Let callers of the query class state the VAT choice for a single validation. Calls that state nothing must behave exactly as they do today.

Validate currently takes a money account code, the postings and a cancellation token, and works out autoresolveVat on its own. The config's AutoresolveVat wins when it has a value, otherwise IsVatRequired from the client info is used, and the result goes straight into GetSyncPreview. Nothing in the signature lets the caller influence that flag, although it is a per-request argument to the preview provider. Since Validate only produces a preview, trying the other setting for one batch is a reasonable thing to want, and it should not require touching settings that apply to the whole client.

I add a second Validate that takes a nullable bool before the token, and let the existing one pass null to it. A nullable fits because the present rule already reads a null AutoresolveVat as "not decided here, ask the next source". The caller's choice simply becomes the first link in the same ?? chain. A plain bool would leave no way to say "use the client's settings", and a constructor setting would fix the choice for every call on that instance. The existing signature has to stay, because it is what satisfies IValidateQuery, and adding an optional parameter to it would break that match.

Take a client whose AutoresolveVat is null and whose IsVatRequired is true. Today the flag is always true. With the new parameter set to false it is false, and with null it is still true. If AutoresolveVat is true and the caller passes false, the preview gets false, where today it could only get true. An explicit false must count as a choice and not as an absent value, which ?? on a nullable bool guarantees.

The chain also short-circuits. With an explicit value, neither the client config nor the client info is fetched, so such a preview does not depend on those two lookups. With null, the config is read first and the client info only if the config has no value, exactly as now. The three-argument method no longer needs to be async itself; it returns the task of the four-argument one, so failures still surface through the awaited task. Empty input still returns before any provider or mapper is called, whatever the VAT choice. The header comment and the comment above the flag both describe a two-step decision, so both need to mention the caller's choice.

Tests should pin an explicit true and an explicit false against a config holding the opposite value, checking the flag passed to GetSyncPreview and that neither client provider is called. A further case should pass null and confirm the old order of config, then client info. One limitation remains: IValidateQuery probably declares only the three-argument form, so code holding the interface needs the concrete class to use the new parameter until the interface is extended. I leave that out because other implementations of it would have to follow.

@@ -1,9 +1,9 @@
 /*
  * Validates parsed postings by turning them into a synchronization preview. An empty input returns
  * an empty list before any provider or mapper is called. Otherwise the postings are mapped to
- * source postings. A VAT auto-resolve flag is then decided from the client configuration, with
- * client info as the fallback. The preview provider's results are mapped back to
- * SynchronizationPosting objects.
+ * source postings. A VAT auto-resolve flag is then decided: a choice made by the caller for this
+ * validation comes first, then the client configuration, with client info as the last fallback.
+ * The preview provider's results are mapped back to SynchronizationPosting objects.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,20 @@
       _mapper = mapper ?? throw new ArgumentNullException(nameof(mapper));
     }
 
-    public async Task<IList<SynchronizationPosting>> Validate(string moneyAccountCode, IEnumerable<ParsedPosting> postings, CancellationToken cancellationToken)
+    public Task<IList<SynchronizationPosting>> Validate(string moneyAccountCode, IEnumerable<ParsedPosting> postings, CancellationToken cancellationToken)
+    {
+      // No VAT choice from the caller: the client's own settings decide.
+      return Validate(moneyAccountCode, postings, null, cancellationToken);
+    }
+
+    // Validates the postings with a VAT auto-resolve choice that applies to this call only.
+    // True or false is passed to the preview as it is, and the client's settings are not read.
+    // Null leaves the decision to the client's settings.
+    public async Task<IList<SynchronizationPosting>> Validate(
+      string moneyAccountCode,
+      IEnumerable<ParsedPosting> postings,
+      bool? autoresolveVatOverride,
+      CancellationToken cancellationToken)
     {
       if (postings.Count() == 0)
       {
@@ -42,10 +55,13 @@
       }
 
       IEnumerable<SourcePosting>? sourcePostings = _mapper.ToSourcePostings(postings);
-      // The config's AutoresolveVat wins whenever it has a value. The client info is fetched, and
-      // its IsVatRequired used, only when that value is null. For example, a null config setting
-      // with IsVatRequired true gives true.
-      bool autoresolveVat = ((await _clientConfigProvider.Get(cancellationToken)).AutoresolveVat) ?? (await _clientInfosProvider.Get(cancellationToken)).IsVatRequired;
+      // The caller's choice wins whenever it has a value, and then neither provider is asked.
+      // Otherwise the config's AutoresolveVat is used if it has a value. The client info is
+      // fetched, and its IsVatRequired used, only when both are null. For example, no choice and
+      // a null config setting with IsVatRequired true gives true.
+      bool autoresolveVat = autoresolveVatOverride
+        ?? (await _clientConfigProvider.Get(cancellationToken)).AutoresolveVat
+        ?? (await _clientInfosProvider.Get(cancellationToken)).IsVatRequired;
 
       IEnumerable<IResultPosting> converted = await _syncPreviewProvider.GetSyncPreview(moneyAccountCode, true, autoresolveVat, sourcePostings, cancellationToken).ConfigureAwait(false);
 
